Remove-NcRole treats everything that goes wrong while it handles a role entry as an API failure, including a stop or error raised by the confirmation prompt or by verbose output. Stopping the command at the prompt should end it, not be handled as a failed delete before moving to the next entry. Only failures of the delete calls themselves should be handled as API errors, with the remaining entries still attempted.

The general catch in the per-pair loop is meant for failures of the delete call, but its try block also contains ShouldProcess. PowerShell raises PipelineStoppedException from ShouldProcess when the pipeline is being stopped, for example by Ctrl+C at the prompt, and a host that cannot prompt raises its own exception there. Both are System.Exception, so both land in HandleApiException. That method probably reports the exception as a cmdlet error and returns, in which case the loop goes on to the next pair even though the user asked for everything to stop. The fallback has the same flaw: its try block holds two WriteVerbose calls, and these can throw when the pipeline is stopping or when the verbose preference is Stop.

Take vs1 with directories volume and snapmirror, and a stop at the first prompt. Today the exception from ShouldProcess goes to HandleApiException, and if that returns, the loop reaches snapmirror. With ShouldProcess ahead of the try block, the same exception leaves ProcessRecord at once and snapmirror is never considered. A second case is the fallback for volume with the verbose preference set to Stop. At present the first WriteVerbose throws, and that is handed over as if the CLI call had failed, although nothing was sent. Afterwards the preference ends the command, which is what it asks for.

I considered adding a catch for PipelineStoppedException that rethrows, beside each general catch. That covers Ctrl+C but still mislabels a prompt that cannot be shown or a verbose preference of Stop, and it leaves the try blocks wider than their purpose. Narrowing them to Invoke and CheckApiResult says directly which failures count as API failures. A declined prompt or -WhatIf then becomes a continue, so no call is made for that pair and the next one is still offered.

The fallback needs some care. Its output must be written only after a successful call, so I read CliOutput into a local inside the try block and return from the catch once HandleApiException has run. Without that return the compiler would also reject the use of an unassigned local. RemoveRoleViaCLI runs inside the ECMDDIRNOTFOUND handler, so whatever WriteVerbose throws there is not picked up by the sibling general catch and does leave the cmdlet. One awkward case improves as well: if the CLI delete succeeds and writing its output then throws, the deletion is no longer handled as an API failure. The opening comment says any other exception on a pair goes to HandleApiException, which stops being true, so it has to be reworded.

Tests should pin down that an exception from the confirmation step ends the command without a delete for any later pair, and that a declined pair is skipped while the next one is still offered. They should also check that an exception from Invoke still reaches HandleApiException, in the direct call and in the fallback, and that a failed CLI call writes no output line to the verbose stream. The messages and the order of the calls are unchanged.

@@ -2,8 +2,9 @@
  * Deletes a role's access entry for each pair of Vserver and command directory, sending one
  * security-login-role-delete call per pair after ShouldProcess agrees. If that call raises
  * ECMDDIRNOTFOUND, the same deletion is retried by running the CLI command that RemoveRoleViaCLI
- * builds and sends through a system CLI call. Any other exception on a pair goes to
- * HandleApiException inside that pair's own try block.
+ * builds and sends through a system CLI call. Any other exception from either call goes to
+ * HandleApiException for that pair alone. An exception from ShouldProcess or WriteVerbose is not
+ * an API failure and ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,21 @@
                     command.Vserver = vs;
                     command.CommandDirectoryName = c;
 
+                    // With -WhatIf, ShouldProcess returns false and no API call is made for this
+                    // pair. It is called outside the try block so that stopping the command at
+                    // the prompt ends it, instead of being handled as a failed delete.
+                    if (!ShouldProcess(string.Format("Removing role {0} from vserver {1} for commands {2}.", this.Role, vs, c), string.Format("Are you sure you want to remove role {0} from vserver {1} for commands {2}?", this.Role, vs, c), string.Format("Remove role {0} from vserver {1} for commands {2}", this.Role, vs, c)))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // With -WhatIf, ShouldProcess returns false and no API call is made for
-                        // this pair.
-                        if (ShouldProcess(string.Format("Removing role {0} from vserver {1} for commands {2}.", this.Role, vs, c), string.Format("Are you sure you want to remove role {0} from vserver {1} for commands {2}?", this.Role, vs, c), string.Format("Remove role {0} from vserver {1} for commands {2}", this.Role, vs, c)))
-                        {
-                            SecurityLoginRoleDeleteResult result = command.Invoke(controller);
+                        SecurityLoginRoleDeleteResult result = command.Invoke(controller);
 
-                            // The result of CheckApiResult is not used, since nothing follows it
-                            // for this pair.
-                            CheckApiResult(result);
-                        }
+                        // The result of CheckApiResult is not used, since nothing follows it
+                        // for this pair.
+                        CheckApiResult(result);
                     }
                     catch (GaldaLor.Ontapi.ErrnoException.ECMDDIRNOTFOUND)
                     {
@@ -113,17 +117,17 @@
             args.Add(commandDirectory);
             cli.Args = args.ToArray();
 
+            // The joined string is only for the verbose stream; the token array itself is what
+            // gets sent.
+            WriteVerbose("CLI command: " + string.Join(" ", cli.Args));
+
+            string cliOutput;
             try
             {
-                // The joined string is only for the verbose stream; the token array itself is what
-                // gets sent.
-                WriteVerbose("CLI command: " + string.Join(" ", cli.Args));
                 SystemCliResult result = cli.Invoke(controller);
 
                 CheckApiResult(result);
-
-                // The CLI output goes only to the verbose stream, not to the pipeline.
-                WriteVerbose(result.CliOutput);
+                cliOutput = result.CliOutput;
             }
             catch (System.Exception ex)
             {
@@ -131,7 +135,11 @@
                 // ECMDDIRNOTFOUND handler. In C#, the general catch beside that handler does not
                 // see exceptions thrown inside it.
                 HandleApiException(ex);
+                return;
             }
+
+            // The CLI output goes only to the verbose stream, not to the pipeline.
+            WriteVerbose(cliOutput);
         }
 
         #endregion
